When the Excel getters for the report are given a technology type they don't list, they show "No Expected Type" but still report success, and the chapter 4 getters read the 802.11a row anyway. An N40 power-density request, for example, fills the table with row 83, the A values, under an N40 heading. The occupied-bandwidth getter instead leaves whatever values were passed in. An unsupported type should never put another technology's numbers, or stale ones, into the report. Its values should come out blank, and the getter should report failure so the caller's overall result shows it.

There are three getters that read fixed cells from a sheet: GetOBData and the two GetDataCh4 overloads. Each chooses a row by switching on TechType5GHz. The default branch in every one shows a message box, logs the method name and falls through. What happens after that differs. The list overload of GetDataCh4 starts base1 at 23, the A row, so an unknown type reads rows 23 to 28 from columns N and R, or V and Z. The string overload starts base1 at 83 and reads that row from L and P, or T and X. GetOBData writes nothing, so data1 and data2 keep the values they arrived with. All three return true.

For a report generator this is the worst outcome. Each result is used with `bRet &=`, so the caller believes the data is good. The table builder then writes the wrong row into the document with the requested type's heading above it. Take the string overload with N40 and bHighChannel true. Today it returns the values from row 83, columns T and X, which are 802.11a high-channel densities, and true. The list overload with AC20 returns A's six power readings in the same way. A reviewer has no sign that these numbers belong to a different mode.

What I want for an unlisted type is blank values and false, in all three getters. Blank rather than untouched matters for GetOBData. The caller probably reuses the same data1 and data2 variables across several types, so "leave as passed in" can repeat the previous type's bandwidth under a new heading. Setting both to string.Empty and returning false makes the three getters act the same way.

The list overload needs more care. MakeCh4Table and MakeCh4SingleFreqTable index data1[0] through data1[5] with no bounds check. If the lists were left empty after Clear, the next call would throw ArgumentOutOfRangeException. That would be a worse failure than a wrong value. So for an unknown type the method adds six empty strings to each list and returns false before the read loop. The tables still build, their P and AV rows carry no number, and the false result reaches the caller.

I thought about having the Make methods refuse unknown types as well. They don't read data, though, and their defaults already only leave header labels empty. The mistake starts in the getters, so that is where the fix belongs. The Make methods keep their current behaviour.

base1 keeps its initializer of 23 so it stays definitely assigned. In the list overload the comment that says unknown types still read rows 23 to 28 becomes untrue and has to change. The comment in GetOBData's default claims every switch "carries on instead of returning false". That now holds only for the table builders, so I rewrite it. Two XML summaries describe the old fallback: GetOBData "still returns true", and the string overload reading row 83 and "always returns true". Each is rewritten to match.

A, N20, N40 and AC80 in GetOBData and the list overload, and A, N20 and AC20 in the string overload, behave exactly as before. Same rows, same columns, same results. The message box and log line still appear for unknown types. The difference a caller notices is limited to unlisted types: a false return and blank values in place of another row's data. That is the whole point of the change. The N40 and AC80 density path and the AC20 path through the list overload are probably the realistic ways to reach it.

A test should call the string GetDataCh4 with N40 and check for false and two empty strings. It should call the list overload with AC20 and check for false and exactly six empty entries in each list, including when the lists held items beforehand. It should call GetOBData with AC20 and non-empty inputs and check that they come back empty with false. Finally, it should confirm that A still reads row 83 or rows 23 to 28 and returns true.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Reads two values for a technology type from one row of sheetName: column L goes to data1
         /// and column P to data2. The row is 92 for A, 93 for N20, 98 for N40 and 103 for AC80. An
-        /// unlisted type shows a message box and logs, leaves data1 and data2 as they were passed
-        /// in, and the method still returns true.
+        /// unlisted type shows a message box and logs, sets data1 and data2 to empty strings so no
+        /// earlier value is reported under it, and returns false.
         /// </summary>
         private bool GetOBData(string sheetName, TechType5GHz type, ref string data1, ref string data2)
         {
@@ -55,11 +55,14 @@
                     data2 = GetCellString(sheet, 103, "P");
                     break;
                 default:
-                    // Each switch in this file handles an unknown type the same way: it shows a
-                    // message and logs the method name, then carries on instead of returning
-                    // false.
+                    // Each switch in this file shows a message and logs the method name for an
+                    // unknown type. The getters also blank their outputs and return false, so the
+                    // caller's result reports the failure instead of another row's values.
                     System.Windows.MessageBox.Show("No Expected Type");
                     LogToFile("No Expected Type in " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    data1 = string.Empty;
+                    data2 = string.Empty;
+                    bResult = false;
                     break;
             }
             return bResult;
@@ -480,7 +483,8 @@
         /// <summary>
         /// Fills data1 and data2 with six values each, read from six consecutive rows starting at
         /// base1. It uses columns N and R, or V and Z when bHighChannel is set. Both lists are
-        /// cleared first, so they must be non-null and any earlier contents are dropped.
+        /// cleared first, so they must be non-null and any earlier contents are dropped. An
+        /// unlisted type reads no row: each list gets six empty strings and the method returns false.
         /// </summary>
         private bool GetDataCh4(string sheetName, TechType5GHz type, ref List<string> data1, ref List<string> data2, Boolean bHighChannel)
         {
@@ -495,8 +499,7 @@
                 strCol = "V";
                 strCol2 = "Z";
             }
-            // base1 starts at the A row, so an unknown type still reads rows 23 to 28 after the
-            // message.
+            // base1 starts at the A row only to keep it assigned; an unknown type never reads it.
             int base1 = 23;
             switch (type)
             {
@@ -515,7 +518,20 @@
                 default:
                     System.Windows.MessageBox.Show("No Expected Type");
                     LogToFile("No Expected Type in " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    break;
+                    bResult = false;
+                    break;
+            }
+
+            if (!bResult)
+            {
+                // Six blank entries keep MakeCh4Table and MakeCh4SingleFreqTable from indexing past
+                // the end, while the false result tells the caller the values are missing.
+                for (int i = 0; i < 6; i++)
+                {
+                    data1.Add(string.Empty);
+                    data2.Add(string.Empty);
+                }
+                return bResult;
             }
             
             // For N40, base1 = 44, so rows 44 to 49 are read in order. Position i becomes table
@@ -629,7 +645,8 @@
         /// <summary>
         /// String overload of GetDataCh4 that reads a single row. The row is 83 for A, 84 for N20
         /// and 85 for AC20. It reads columns L and P, or T and X when bHighChannel is set. An
-        /// unknown type still reads row 83 after the message, and the method always returns true.
+        /// unknown type reads no row: data1 and data2 become empty strings and the method returns
+        /// false.
         /// </summary>
         private bool GetDataCh4(string sheetName, TechType5GHz type, ref string data1, ref string data2, Boolean bHighChannel)
         {
@@ -658,7 +675,14 @@
                 default:
                     System.Windows.MessageBox.Show("No Expected Type");
                     LogToFile("No Expected Type in " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    break;
+                    bResult = false;
+                    break;
+            }
+            if (!bResult)
+            {
+                data1 = string.Empty;
+                data2 = string.Empty;
+                return bResult;
             }
             data1 = GetCellString(sheet, base1, strCol, 2);
             data2 = GetCellString(sheet, base1, strCol2, 2);
